A workbook cannot be opened at all if any of its sheets has two columns with the same header, for example two "Phone" columns, two that differ only in case, or a real "Column 2" header next to an empty header cell that gets the same made-up name. The whole load fails, only an error line appears in the log, and the user cannot convert any sheet in that workbook. Such a sheet should load, with every column kept, shown in the preview and offered in the mapping grid under a distinct name, so each field can be mapped to the exact column the user means.

When Load_Excel_File reads the first row of a sheet, it turns each cell into a header with Cell_Text. An empty header gets "Column " plus its one-based position, and the result goes straight into sheet.Columns.Add. The comment above that loop says plainly that a repeated name makes Columns.Add throw, and that the catch logs it. That catch covers the whole read, so one repeated header in any sheet throws away every sheet. excel_Workbook and the sheet combo stay as they were, and the user sees only the exception message in the log.

Repeated headers are ordinary in contact exports. A sheet may have two "Phone" or two "E-mail" columns. Headers can also differ only in case, such as "Email" and "EMAIL", which the column collection probably treats as the same name. The made-up names can collide too. If column 1 is headed "Column 2" and column 2 is empty, the empty one is named "Column 2" and the load fails, even though the user never typed a duplicate. In all of these cases the data is fine and only the naming breaks.

The names matter beyond the preview. comboBox_Sheet_SelectedIndexChanged offers sheet.Columns' names as the mapping choices. Convert_Worker then looks each mapped cell up with row[mapping[i]], which is a lookup by name. So the names must be unique within a sheet, and they must stay unique after any case folding the lookup does. Otherwise a mapped field could pick up the wrong column.

I considered dropping the later duplicate columns. That loses data the user may want, for example a second phone number they would map to "Home Phone". I also considered keying the mapping by column index instead of name. That would change what the mapping grid holds and how Convert_Worker reads cells, which is far more than the bug needs. Giving a repeated name a numbered suffix keeps every column and keeps the name-based lookup as it is. It also shows the user both columns side by side in the preview under names they can tell apart.

So I give the header loop a small static helper that takes the sheet and the wanted name. It returns the wanted name when it is free, and otherwise tries the name with " (2)", " (3)" and so on until sheet.Columns.Contains reports it free. Contains also matches names that differ only in case, so the check is at least as strict as anything Add or the row indexer does, and "EMAIL" after "Email" becomes "EMAIL (2)". The made-up "Column N" names go through the same helper, so they are covered without a separate rule.

Take a sheet whose header row is "Name", "Phone", "Phone". Today the third Columns.Add throws, the catch logs the message, and no sheet from that workbook appears. With the helper the columns are "Name", "Phone" and "Phone (2)". The mapping combo offers all three, and mapping "Home Phone" to "Phone (2)" makes Convert_Worker read the third cell of each row. For the second example, take a header row of "Column 2" followed by an empty cell. Today the second column is also named "Column 2" and the load fails. With the helper it becomes "Column 2 (2)".

The suffix loop has edge cases of its own. A sheet can already contain "Phone (2)" as a real header after two "Phone" columns. In that case the later real header is the one that collides, and it becomes "Phone (2) (2)". The counter starts over for each wanted name, so the result depends only on the order of the headers and is the same every time the file loads. A header that is unique today keeps exactly its current name, because the helper returns the wanted name untouched when Contains is false. Mappings, cards and file output for such sheets therefore do not change. Data rows are still copied by position, so each value stays in its own column whatever that column is called.

Several comments have to follow. The comment in the header loop that promises a throw on a repeated name becomes false and has to describe the numbering instead. The Load_Excel_File summary and the overview at the top of the file should say that the column names are unique within a sheet. The comment in Convert_Worker about looking cells up by name can now say why that lookup finds exactly one column. Nothing else needs to change. The DataTable still has typed-object columns, the catch still logs unreadable files, and the workbook still replaces the old one only after a full read.

A test should load a fixture whose sheet has a repeated header and a header that differs only in case. It should assert that the load succeeds and that the second column is named with " (2)". It should also map a field to the suffixed column and check that the converted card carries the value from that column rather than the first one. A second case should pin the made-up name collision with a "Column 2" header beside an empty cell. The existing test that loads a missing file should still see the error logged and the form left unchanged.

This fix stays inside the load path and, apart from Columns.Contains, uses only DataTable members the file already relies on. It adds no new imports, leaves every public name as it is, and callers that load well-formed workbooks get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of an Excel sheet into vCard text saved as one .vcf file. Load_Excel_File reads
- * every sheet into excel_Workbook, and the sheet combo picks one whose column names become the
- * choices of the mapping grid. button_Convert_Click reads the grid into an array indexed like
+ * every sheet into excel_Workbook, and the sheet combo picks one whose column names, unique within
+ * the sheet, become the choices of the mapping grid. button_Convert_Click reads the grid into an
+ * array indexed like
  * Contact_Fields and hands it, with the sheet and options, to Convert_Worker through
  * WaitWindow.Show. The worker runs off the form's thread, so it takes every input from that
  * argument list, and the form learns the count or the error only after the wait window closes.
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Reads every sheet of the workbook into a DataTable, whose first row gives the column
-        /// names, and lists the sheets. A file that can't be read leaves the form as it was.
+        /// names, and lists the sheets. A repeated header gets a number, so the second "Phone"
+        /// column becomes "Phone (2)". A file that can't be read leaves the form as it was.
         /// </summary>
         public void Load_Excel_File(string path)
         {
@@ -166,17 +168,19 @@
                         while (reader.Read())
                         {
                             // The first row read becomes the header. An empty header cell gets a
-                            // made-up name, e.g. the third column becomes "Column 3". A repeated
-                            // name makes Columns.Add throw, and the catch below logs it. The
-                            // continue keeps the header out of the data rows.
+                            // made-up name, e.g. the third column becomes "Column 3". A name the
+                            // sheet already has, typed or made up, is numbered by
+                            // Unique_Column_Name, so no header stops the load. The continue keeps
+                            // the header out of the data rows.
                             if (sheet.Columns.Count == 0)
                             {
                                 for (int i = 0; i < reader.FieldCount; i++)
                                 {
                                     string header = Cell_Text(reader.GetValue(i));
+                                    string wanted = header.Length > 0 ? header : "Column " + (i + 1);
                                     // Columns are typed object, so cells keep the reader's types,
                                     // such as DateTime, for Cell_Text to format later.
-                                    sheet.Columns.Add(header.Length > 0 ? header : "Column " + (i + 1), typeof(object));
+                                    sheet.Columns.Add(Unique_Column_Name(sheet, wanted), typeof(object));
                                 }
                                 continue;
                             }
@@ -209,6 +213,24 @@
             // Items.Clear has reset the index to -1, so setting 0 always raises
             // SelectedIndexChanged and refreshes the preview and mapping choices.
             comboBox_Sheet.SelectedIndex = (comboBox_Sheet.Items.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// A column name the sheet doesn't use yet. The wanted name is kept when it is free;
+        /// otherwise " (2)", " (3)" and so on is added until the name is free. Contains also
+        /// matches names that differ only in case, so "EMAIL" after "Email" becomes "EMAIL (2)"
+        /// and a lookup by name always finds one column.
+        /// </summary>
+        private static string Unique_Column_Name(DataTable sheet, string wanted)
+        {
+            string name = wanted;
+            // The counter starts at 2, so the second "Phone" becomes "Phone (2)". A real header
+            // that is itself taken, such as a later "Phone (2)", is numbered the same way.
+            for (int n = 2; sheet.Columns.Contains(name); n++)
+            {
+                name = wanted + " (" + n + ")";
+            }
+            return name;
         }
 
         /// <summary>
@@ -328,7 +350,8 @@
                 for (int i = 0; i < mapping.Length; i++)
                 {
                     // Cells are looked up by column name, the same name the mapping combo offered
-                    // for this sheet.
+                    // for this sheet. Load_Excel_File keeps those names unique, so each one finds
+                    // exactly one column.
                     v[i] = (mapping[i].Length > 0) ? Cell_Text(row[mapping[i]]) : "";
                     any_text |= v[i].Length > 0;
                 }
